When a gacha draw fails, its draw token is kept so that a retry can resend it. The kept token is not tied to the gacha it was made for. If the player then draws from another gacha, or switches between normal and step-up gacha, that draw goes out under the failed draw's token. The server can then confuse two different draws, and the first one can no longer be retried safely. A retry of the same gacha must still resend its own token, other draws must get theirs, and the token recorded for recovery must be the one actually sent.

The draw token exists so that a retry can be recognised as the same draw. GachaDraw and GachaDrawStep both keep it in one string field, gachaToken. Each wrapper creates a GUID only when that field is null, sends it, and sets the field back to null in its success callback. After a failure the field stays set, and that is intended: the request may have reached the server even though the client only saw an error, so the retry has to carry the same token.

The weakness is that the field says nothing about which draw the token belongs to. The null check is the only question asked before reuse, and neither gachaId nor gachaStepId takes part in it. Any draw that follows a failure therefore inherits the token, whether or not it is a retry. How the server treats a repeated token with a different id is something I can only infer, but it probably either answers with the earlier draw or refuses the request, and neither is right for a player who picked another gacha.

Take gacha 10 failing with token T1, followed by a draw of gacha 20. Today gachaToken still holds T1, so the request for 20 goes out with draw_token T1. If it succeeds, the field becomes null, and a later return to gacha 10 gets a brand new token although the fate of its first attempt was never settled. With tokens kept per id, gacha 20 finds nothing pending and sends a fresh T2. Its success drops only the entry for 20, and the next draw of gacha 10 sends T1 again.

The same mix-up crosses the two draw kinds. A failed normal draw of gacha 7 leaves its token for whichever step-up draw comes next, and the reverse holds as well. A gacha id and a step id are different number spaces that can overlap, so one table keyed by the bare number would still confuse normal gacha 7 with step 7. I use two dictionaries, pendingDrawTokens and pendingStepTokens, so equal numbers never meet.

A smaller option is to remember one owner id beside the single field and throw the token away when the id differs. That stops the wrong token from being sent, but it forgets T1 as soon as the player tries gacha 20. Going back to gacha 10 would then look like a new draw to the server, which is the very case the token guards against. Clearing the token on every failure is worse still, because it defeats retries altogether. Keeping an entry per id costs little, since only draws that have not succeeded stay in the dictionaries.

Recovery draws need care. They take GachaAnimation.nonFinishGachaToken in place of whatever is pending, and if that value is null a fresh GUID is made. I keep both rules and file the recovery token under the id being recovered. This is why the lookup also tests for a null value: a recovery can store null in the dictionary, and TryGetValue alone would report that entry as found. If a recovery of gacha 10 fails, its token now waits for gacha 10 only, where today it would go to any later draw.

The overrides that build the requests also read the field: on success they store gachaToken in GachaAnimation.nonFinishGachaToken instead of the drawToken they were given. Through the wrappers the two values are equal, so this does no harm there. Someone calling an override directly with its own token, however, gets a recovery record holding null or an unrelated pending token. With the shared field gone, drawToken is the natural value to record, and it is also the correct one, because it is what the request carried.

The order inside the success callbacks matters and stays as it is. The entry is removed before onSuccess runs, so a draw of the same gacha started from inside that callback gets a new token. The method signatures and the draw_token parameter do not change, and a token is still a GUID string. The friend and special gacha pages check isNonFinishGachaExist and a waiting flag, so overlapping draws are probably rare, but two draws with different ids in flight would no longer clear each other's token either.

Several comments describe a single shared token, including the one in the step failure branch that says it is left for the next call of either kind. Those would become false, so they have to be reworded to say that a token waits for its own id.

A test should replace the request execution with a fake that fails or succeeds on demand and capture draw_token. It should pin down that a failed draw of 10 followed by another draw of 10 repeats the token, that 20 in between gets a different one without disturbing it, and that normal 7 and step 7 stay apart. It should also check that a recovery sends the stored token, that a null stored token yields a fresh GUID, and that a directly called override records the token it was passed.

@@ -1,12 +1,13 @@
 /*
  * Sends gacha requests to the server through ApplicationLogic and applies the results to local
- * player data. The list calls only pass on the response or the error. The two draw paths share one
- * pending token in the gachaToken field: the public wrapper chooses or creates the token, and the
+ * player data. The list calls only pass on the response or the error. Each draw path keeps its
+ * pending tokens by id: the public wrapper chooses or creates the token, and the
  * override sends it. On success the override records the draw in GachaAnimation and updates
  * player, hero, ticket and collection data before calling back. The token is cleared only after a
- * successful draw, so if a draw fails, the next wrapper call resends the same token.
+ * successful draw, so if a draw fails, the next wrapper call for the same id resends its token.
  */
 using System;
+using System.Collections.Generic;
 using Beltelio.Logic.Backend;
 using Niku.Models.Data;
 using Niku.Models.Data.Request;
@@ -30,10 +31,16 @@
         }
 
         /// <summary>
-        /// Token for the draw in progress, shared by GachaDraw and GachaDrawStep. It stays set
-        /// after a failure and is reset to null only in the wrappers' success callbacks.
-        /// </summary>
-        private string gachaToken;
+        /// Tokens of normal draws that have not succeeded yet, by gacha id. An entry stays after a
+        /// failure and is removed only in the success callback of the GachaDraw wrapper.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingDrawTokens = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The same for step-up draws, by gacha step id. Kept apart from pendingDrawTokens because
+        /// a step id can equal a gacha id.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingStepTokens = new Dictionary<int, string>();
 
         public GachaService()
         {
@@ -95,27 +102,29 @@
             if(isRecoveryGacha)
             {
                 // A recovery draw uses the token stored in GachaAnimation.nonFinishGachaToken,
-                // replacing any pending token.
-                gachaToken = GachaAnimation.nonFinishGachaToken;
-            }
-            // A new GUID is made only when no token is pending, so a retry after a failure keeps
-            // the earlier token. If nonFinishGachaToken was null during a recovery, a fresh token
-            // is generated here.
-            if(gachaToken == null)
-            {
-                gachaToken = Guid.NewGuid().ToString();
-            }
-
-            GachaDraw(gachaId, gachaToken, isProtectedFour, isProtectedFive, gachaResult, response =>
-            {
-                // The token is cleared before onSuccess runs, so the next draw gets a new token,
-                // even a draw started from inside onSuccess.
-                gachaToken = null;
+                // replacing any token pending for this gacha.
+                pendingDrawTokens[gachaId] = GachaAnimation.nonFinishGachaToken;
+            }
+            // A new GUID is made only when no token is pending for this gacha, so a retry after a
+            // failure keeps the earlier token. If nonFinishGachaToken was null during a recovery,
+            // a fresh token is generated here.
+            string drawToken;
+            if(!pendingDrawTokens.TryGetValue(gachaId, out drawToken) || drawToken == null)
+            {
+                drawToken = Guid.NewGuid().ToString();
+                pendingDrawTokens[gachaId] = drawToken;
+            }
+
+            GachaDraw(gachaId, drawToken, isProtectedFour, isProtectedFive, gachaResult, response =>
+            {
+                // The token is cleared before onSuccess runs, so the next draw of this gacha gets
+                // a new token, even a draw started from inside onSuccess.
+                pendingDrawTokens.Remove(gachaId);
                 onSuccess(response);
             }, error =>
             {
-                // onFailure is optional here. The token is left as it is, so the next call reuses
-                // it.
+                // onFailure is optional here. The token is left as it is, so the next draw of
+                // this gacha reuses it.
                 if (onFailure != null)
                     onFailure(error);
             });
@@ -134,11 +143,9 @@
             {
                 if (metadata.isSuccess)
                 {
-                    // Records the gachaToken field, not the drawToken argument. When called
-                    // through the wrapper the two hold the same value, because the wrapper nulls
-                    // the field only later, inside onSuccess.
+                    // Records the token that was sent, so a recovery refers to this very draw.
                     GachaAnimation.nonFinishGachaId = gachaId;
-                    GachaAnimation.nonFinishGachaToken = gachaToken;
+                    GachaAnimation.nonFinishGachaToken = drawToken;
                     // The GachaAnimation values and the my-page unmark are set before the response
                     // body is read in the callback below.
                     myPageApiManager.UnmarkMypageApiCalled();
@@ -195,18 +202,20 @@
             sectionDataManager.gachaSectionData.SaveCollectedHeroIdSet();
             if (isRecoveryGacha)
             {
-                gachaToken = GachaAnimation.nonFinishGachaToken;
-            }
-            if (gachaToken == null)
-            {
-                gachaToken = Guid.NewGuid().ToString();
-            }
-
-            GachaDrawStep(gachaStepId, gachaToken, fourStarFlag, fiveStarFlag, gachaResult, response =>
+                pendingStepTokens[gachaStepId] = GachaAnimation.nonFinishGachaToken;
+            }
+            string drawToken;
+            if (!pendingStepTokens.TryGetValue(gachaStepId, out drawToken) || drawToken == null)
+            {
+                drawToken = Guid.NewGuid().ToString();
+                pendingStepTokens[gachaStepId] = drawToken;
+            }
+
+            GachaDrawStep(gachaStepId, drawToken, fourStarFlag, fiveStarFlag, gachaResult, response =>
             {
                 // Cleared before onSuccess for the same reason as in GachaDraw, so the next draw
-                // of either kind gets a new token.
-                gachaToken = null;
+                // of this step gets a new token.
+                pendingStepTokens.Remove(gachaStepId);
                 onSuccess(response);
             }, error =>
             {
@@ -232,10 +241,10 @@
             {
                 if (metadata.isSuccess)
                 {
-                    // Records the step id, the pending token, and the id of the gacha currently
+                    // Records the step id, the token sent, and the id of the gacha currently
                     // held in gachaSectionData, since the step request carries only gachaStepId.
                     GachaAnimation.nonFinishStepUpGachaId = gachaStepId;
-                    GachaAnimation.nonFinishGachaToken = gachaToken;
+                    GachaAnimation.nonFinishGachaToken = drawToken;
                     GachaAnimation.nonFinishGachaId = sectionDataManager.gachaSectionData.gachaData.id;
                     myPageApiManager.UnmarkMypageApiCalled();
                     metadata.GetResponseContents<GachaDrawStepResponse>(response =>
@@ -256,8 +265,8 @@
                 }
                 else
                 {
-                    // A step failure also skips the token clearing, leaving gachaToken for the
-                    // next GachaDrawStep or GachaDraw call.
+                    // A step failure also skips the token clearing, leaving the pending token for
+                    // the next GachaDrawStep call with the same step id.
                     onFailure(metadata.error);
                 }
             });
